Building a skill's event timeline always loads everything its action config describes: animations, effects, sounds, screen effects and time stops. Code that needs only part of that, such as a muted preview or a mode without screen effects or time stops, has to pick the finished list apart by event type.

Let callers say which kinds of event they want when they build the timeline. Kinds left out should not be read from the config, and the rest should keep their frames and ordering by frame. A timeline should also be able to report which kinds it was asked for. Callers who ask for nothing special must get the full timeline exactly as today.

The class turns a skill config into a list of events, and it does so in a single pass. The constructor stores the config and calls _LoadEvents, which looks up the action config through actionId, returns early if there is none, and then works through animations, effects, sounds, screen effects and time stops in that order. At the end it sorts the merged list by Frame. Nothing in that pass depends on what the caller intends to do with the result.

That is the gap. The constructor takes one argument, the skill config, so there is no way to say that sounds are unwanted. A caller who needs a silent timeline must build the full one and then test each element's class to throw some away. GetEventList hands out the internal list, so removing elements from it changes the timeline for every other holder of the same object.

The choice is best made at construction. The list is filled there, once, and the sections are already separate: each splits its own config fields and adds its own event class. Leaving a kind out can therefore mean not running its section at all, so the fields for that kind are never split and, for effects, no creation info is looked up for events nobody wants.

The obvious alternative is a filtering variant of GetEventList. I decide against it for two reasons. It would have to return a fresh list while the existing method returns the live one, which gives two similar calls different ownership rules. It would also repeat its work on each call, and CSkillInstance fetches the list from mSkillAction in more than one place, probably while stepping through frames. A timeline that is partial from the start can go through the same calls as a full one.

For the way to express the choice, I prefer a set of combinable flags to five boolean parameters. Five booleans in a row are unreadable at the call site and easy to swap. With flags, a silent timeline is All & ~Sound, and an animation preview is Animation | Effect. I nest the enum, EEventKind, inside CSkillActions so that its name cannot collide with anything else in the namespace, and the existing System import already supplies the Flags attribute.

The one-argument constructor has to stay, because CSkillManager builds its objects with it. It now forwards to a two-argument one with EEventKind.All. I use an overload instead of an optional parameter so that the existing signature remains exactly what it is. With All, every section runs in the same sequence as before, so the list reaches the sort with the same elements in the same order and comes out the same.

To make the sections skippable without wrapping long loops in another level of nesting, I split _LoadEvents at its existing section comments. Each section becomes a small loader that takes the action config, and _LoadEvents keeps the lookup, the early return, the five decisions and the sort. The shared temp variable, which is only a parsing scratch value, becomes a local in each loader. The loop bodies keep their indentation and their contents.

The sort must move with care. It sits after the time stop section today, and if it stayed there it would run only when time stops are wanted. A timeline without time stops would then come out grouped by kind instead of ordered by frame. Placing it at the end of _LoadEvents, after all five decisions, makes it apply to any selection, and sorting an empty or one-element list is harmless.

Take an action whose animation falls on frame 0, whose sound falls on frame 5 and whose time stop falls on frame 12, with the other fields empty. Today the only possible result is three events at frames 0, 5 and 12. Under the new code the one-argument constructor still gives those three. Passing All & ~Sound gives two events, at 0 and 12, and passing Sound alone gives the single event at 5. No frame shifts when a kind is left out, because each event takes its delay from its own config fields and not from its neighbours.

Asking for None, or for a kind the action does not use, gives an empty list. That is a legitimate answer, and it is already what an unmatched actionId produces. It does have a consequence in playback, since CSkillInstance sets mFinish when the event list has a count of zero, so such a skill ends at once. I state in the constructor's comment that None gives an empty timeline, and I add no special treatment, because inventing a placeholder event would be worse.

Because an empty or short list no longer says by itself whether something was left out, I also add GetEventKinds, which returns the selection the object was built with. It reports the request and not the content: a full timeline for an action without sounds still includes Sound. That matters to anyone who stores these objects by skill id. CSkillManager probably keeps what it builds, and a partial timeline should not be stored where others expect the full one.

One limit remains. The sort comparison returns 1 when two frames are equal, so it makes no promise about the relative order of events on the same frame. A partial timeline may arrange such ties differently from the full one. I leave the comparison alone, because changing it could reorder ties in the full timeline that existing callers receive, and the request is for that to stay put.

There is also a small effect on malformed configs. Each section calls Split directly on its fields, so a null field throws. That is unchanged for the full timeline, but a kind that is not wanted no longer has its fields touched and so cannot fail. Similarly, a null skill config still fails as soon as _LoadEvents reads actionId, whichever constructor is used, and the comment saying so moves along with the body it describes.

Tests should pin down that the one-argument constructor and an explicit All give the same frames and event classes for an action using every kind. Each single flag should yield only its own class, and a selection without StopTime should still come out in ascending frame order even when the delays in the config are not, since that is where a misplaced sort would show. None should give a count of zero, and GetEventKinds should return the value passed in, including when no action config matches.

@@ -3,7 +3,8 @@
  * actionId supplies comma-separated lists for animations, effects, sounds, screen effects and time
  * stops. Each entry becomes one event, taking its delay, speed or duration from the same position
  * in the parallel lists. The constructor parses at once, and the merged events are sorted by
- * Frame.
+ * Frame. All kinds of event are loaded unless the caller names the ones it wants; the fields of
+ * the other kinds are then not read.
  */
 using UnityEngine;
 using System;
@@ -17,18 +18,61 @@
 
         private const char c_spliter = ',';
 
+        /// <summary>
+        /// The kinds of event a timeline can hold. Combine them to load only part of a skill, e.g.
+        /// All &amp; ~Sound for a silent one.
+        /// </summary>
+        [Flags]
+        public enum EEventKind
+        {
+            None = 0,
+
+            // CSEAnimation, from actionOrder
+            Animation = 1 << 0,
+
+            // CSEEffect, from creationOrder
+            Effect = 1 << 1,
+
+            // CSESound, from soundOrder
+            Sound = 1 << 2,
+
+            // CSEScrEffect, from effectOrder
+            ScreenEffect = 1 << 3,
+
+            // CSEStopTime, from stopTimeDelay
+            StopTime = 1 << 4,
+
+            All = Animation | Effect | Sound | ScreenEffect | StopTime
+        }
 
         private BattleSkillCfg mSkillCfg;
+
+        // The kinds asked for at construction; they never change afterwards.
+        private readonly EEventKind mEventKinds;
 
         public int                           TotalFrames;
         List<CSkillEvent> mSkillEventList = new List<CSkillEvent>();
 
+        /// <summary>
+        /// Loads the full timeline of the skill, with every kind of event.
+        /// </summary>
         public CSkillActions(BattleSkillCfg cfg)
-        {
-
+            : this(cfg, EEventKind.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given kinds of event. The events that are loaded keep the frames they
+        /// have in the full timeline; EEventKind.None gives an empty timeline.
+        /// </summary>
+        public CSkillActions(BattleSkillCfg cfg, EEventKind kinds)
+        {
             // cfg must be non-null here, since _LoadEvents reads its actionId right away; only
             // GetSkillID tolerates a null config.
             mSkillCfg = cfg;
+
+            // Must be set before _LoadEvents, which decides by it what to parse.
+            mEventKinds = kinds;
             _LoadEvents();
         }
 
@@ -38,17 +82,54 @@
         }
 
         /// <summary>
-        /// Appends parsed events; if no action config matches the skill's actionId it returns early
-        /// and the list stays empty.
+        /// Returns the kinds this timeline was asked to load. A kind can be included here and still
+        /// have no events, when the action config lists none.
+        /// </summary>
+        public EEventKind GetEventKinds()
+        {
+            return mEventKinds;
+        }
+
+        bool _IsWanted(EEventKind kind)
+        {
+            return (mEventKinds & kind) != 0;
+        }
+
+        /// <summary>
+        /// Appends the parsed events of each wanted kind and sorts them; if no action config matches
+        /// the skill's actionId it returns early and the list stays empty.
         /// </summary>
         void _LoadEvents()
         {
-            int temp;
-
-            // Action
             BattleActionCfg act_cfg = GameData.listBTActionCfg.GetDataById(mSkillCfg.actionId);
             if (act_cfg == null)
                 return;
+
+            if (_IsWanted(EEventKind.Animation))
+                _LoadAnimations(act_cfg);
+
+            if (_IsWanted(EEventKind.Effect))
+                _LoadEffects(act_cfg);
+
+            if (_IsWanted(EEventKind.Sound))
+                _LoadSounds(act_cfg);
+
+            if (_IsWanted(EEventKind.ScreenEffect))
+                _LoadScreenEffects(act_cfg);
+
+            if (_IsWanted(EEventKind.StopTime))
+                _LoadStopTimes(act_cfg);
+
+            // 从小到大排序
+            mSkillEventList.Sort((CSkillEvent left, CSkillEvent right) => { return left.Frame < right.Frame ? -1 : 1; });
+        }
+
+        /// <summary>
+        /// Appends one CSEAnimation for each valid entry of actionOrder.
+        /// </summary>
+        void _LoadAnimations(BattleActionCfg act_cfg)
+        {
+            int temp;
 
             // Lists pair by position: the animation at index i takes delay i and speed i. An empty
             // field splits to one empty string, which fails to parse and adds no event.
@@ -81,6 +162,14 @@
                     mSkillEventList.Add(tempa);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one CSEEffect for each valid entry of creationOrder.
+        /// </summary>
+        void _LoadEffects(BattleActionCfg act_cfg)
+        {
+            int temp;
 
             // Effect
             string[] pEffectList = act_cfg.creationOrder.Split(c_spliter);
@@ -101,6 +190,14 @@
                     mSkillEventList.Add(tempe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one CSESound for each valid entry of soundOrder.
+        /// </summary>
+        void _LoadSounds(BattleActionCfg act_cfg)
+        {
+            int temp;
 
             // Sound
             string[] pSoundList = act_cfg.soundOrder.Split(c_spliter);
@@ -121,6 +218,14 @@
                     mSkillEventList.Add(temps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one CSEScrEffect for each valid entry of effectOrder.
+        /// </summary>
+        void _LoadScreenEffects(BattleActionCfg act_cfg)
+        {
+            int temp;
 
             // Screen Effect
             string[] pScrList = act_cfg.effectOrder.Split(c_spliter);
@@ -164,6 +269,14 @@
 
                 mSkillEventList.Add(temps);
             }
+        }
+
+        /// <summary>
+        /// Appends one CSEStopTime for each valid entry of stopTimeDelay.
+        /// </summary>
+        void _LoadStopTimes(BattleActionCfg act_cfg)
+        {
+            int temp;
 
             // StopTime
             string[] pStopTimeDelay = act_cfg.stopTimeDelay.Split(c_spliter);
@@ -194,10 +307,6 @@
                     mSkillEventList.Add(temps);
                 }
             }
-
-
-            // 从小到大排序
-            mSkillEventList.Sort((CSkillEvent left, CSkillEvent right) => { return left.Frame < right.Frame ? -1 : 1; });
         }
 
         public List<CSkillEvent> GetEventList()
